When two explosions, lasers or cow sounds fire close together, the second one cuts the first off, because every clip has exactly one AudioSource and playing it again stops it and starts over. Explosions are worse still: drawing a random pitch for the new play also bends the pitch of the one that is still sounding. A burst of kills ends up as one chopped, warbling sound. One-shot sounds should be able to overlap, within a small fixed limit per clip, and each play should keep its own pitch. The tractor beam loop, pause, resume, game-over, volume and SetPitch behaviour must stay as they are.

Today `SoundManager` builds one GameObject with one AudioSource per clip and stores it in `m_SoundObjects` under the field name. `PlaySound` fetches that object through `GetSoundObject` and, if it is already playing, calls `Stop()` before `Play()`. The comment there says "shouldn't happen", but for explosions and lasers it happens all the time. The game plays `EXPLODE` from several enemy types and `LASER` from the station, and those can easily fire within a clip's length of each other. The second play restarts the source, so the first sound is cut off.

Pitch makes it worse. `GetSoundObject` writes a random pitch straight onto the shared source for the explosion types, and a comment already admits that this "also affects that clip if it is still playing". So even a lookup with no play behind it, such as from `SetPitch` or `StopSound`, changes a sound in flight. Take two `EXPLODE` calls a few frames apart that both draw a `randValue` below 0.5. Both land on "m_Explode1". Say the first starts at pitch 1.1. The second call sets the same source to, say, 1.2, and then `Stop()` and `Play()` restart it. What you hear is one truncated blast followed by a fresh one.

The fix is a small voice pool for each clip. The master object stays in `m_SoundObjects` exactly as now, because the pause, resume and game-over handling in `Update` walks that dictionary and touches only looping sources. Next to it I keep `m_SoundVoices`, a list per key whose first entry is the master object. A one-shot play takes the first voice that is not playing. If every voice is busy and the list is shorter than `MAX_VOICES`, it creates a new voice. If the list is already full, it takes over the voice that is furthest through its clip, judged by `audio.time`, because cutting that one off loses the least sound. With the example above, the second `EXPLODE` finds the master busy, the list holds 1 voice against a cap of 4, so a second voice is created and plays at 1.2. The first keeps going at 1.1. A fifth overlapping play of the same clip takes over whichever of the four is furthest along.

I chose a fixed cap over unbounded growth because a long chain of explosions would otherwise pile up GameObjects that never go away. I chose it over `PlayOneShot` on the single source because the pause code relies on `isPlaying` and `loop` per source, and because a one-shot on a shared source cannot carry its own pitch. Four voices covers the overlaps that realistically happen. When a fifth arrives, stealing a voice degrades much more gently than today's rule of always restarting the only one.

Looping sounds must not get extra voices. The tractor beam is the only one, and its play count, the pause list and the game-over stop all assume there is a single source. So when the master is looping, the free-voice lookup returns the master itself, and `PlaySound` keeps its stop-then-play restart for it, as today. The comment on that `Stop()` call changes to say it now happens only for a restarted loop or a stolen voice.

Pitch moves off the shared source and onto the play itself. I split `GetSoundObject` into `GetSoundKey`, which does only the `randValue` variant choice and returns the key, and a play-pitch helper. That helper returns `Random.Range( 1f, 1.25f )` for `EXPLODE`, `EXPLODE_BIG` and `EXPLODE_MINE`, and `Random.Range( 0.9f, 1.2f )` for `EXPLODE_MECH`. Every other type gets the pitch stored in `m_SoundPitches` for its key. `PlaySound` writes that pitch onto the chosen voice just before `Play()`, so no other voice is touched. The draw order within one play stays the same: the variant first, then the pitch.

`SetPitch` has to keep working the way the satellite charge uses it, setting the pitch and then playing. It may also adjust a charge that is already playing. Today it writes to the one source, and the next play keeps that value. Now it stores the pitch in `m_SoundPitches` for the next plays and also writes it onto every existing voice of that key, so a charge already sounding still bends as it did. The random variant pick is unchanged for the two-variant types, so the existing comment about only one of a pair getting the pitch remains true. For the explosion types, a stored pitch is overridden at play time. That is exactly the effect the random draw had before.

`SetVolume` has to reach every voice, not just the master, so it walks `m_SoundVoices`. The clamping stays as it is: 1.5 still becomes 1 and -0.2 still becomes 0. A voice created later copies its clip and volume from the master object, so a sound that grows after a volume change still matches it. New voices also get `playOnAwake = false`, as the master does, and leave `loop` at its default.

`StopSound` keeps its counter semantics: it decrements for `TRACTOR_BEAM` and stops only while `m_nTBPlayCount <= 0`. It now applies that check to every playing voice of the key rather than to the single source. For the beam that is still one voice. For a one-shot it stops all its overlapping copies, which is the natural meaning of stopping a sound. With two beams playing, the first `StopSound` takes the count from 2 to 1 and nothing stops, exactly as the existing comment says.

`Start` has to create both new dictionaries, and `CreateSoundObject` has to register the master as the first voice with a stored pitch of 1, the AudioSource default. Duplicate keys still throw, because the `m_SoundObjects.Add` call comes first as before. The comment that ties the keys to `GetSoundObject` needs to point at `GetSoundKey` instead, and a mismatch now throws `KeyNotFoundException` when that sound is played or looked up. The class summary, which promises one AudioSource per clip, has to be rewritten.

Edge cases: a destroyed voice fails the `pVoice &&` checks and is skipped by both the free-voice search and the steal search. If every voice is gone once the list is full, the lookup returns null and `PlaySound` does nothing, as the old `if( pSoundObj )` guard did. The loop check on the master is guarded the same way. `GetSoundKey` returns null only for a value outside the enum, and every caller checks for that.

Pause behaviour does not change. `Update` only pauses sources that are both playing and looping, and extra voices are never looping, so one-shots still finish while paused. Game over still stops only loops. The public surface stays the same: `SoundTypes`, `PlaySound`, `StopSound`, `SetPitch` and `SetVolume` keep their signatures, and the inspector `AudioClip` fields are untouched, so code that reflects over those fields sees the same set.

A test should play `EXPLODE_BIG`, which has a single variant, twice in a row and check that both sources are playing, where before only one was. It should check that four rapid plays leave four voices and that a fifth does not add another. It should pin down that `SetPitch( CHARGE, 1.3f )` followed by `PlaySound( CHARGE )` gives a playing source with pitch 1.3. It should also confirm that `PlaySound( TRACTOR_BEAM )` twice still uses one source and that a single `StopSound` leaves it running.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;	// for Dictionary and List
 
 /// <summary>
-/// Owns one AudioSource object per clip, keyed by the field name, and pauses, resumes or stops the
-/// looping ones as the game state changes.
+/// Owns AudioSource objects per clip, keyed by the field name: a single one for a looping clip, and
+/// up to MAX_VOICES for a one-shot clip so repeated plays overlap instead of cutting each other off.
+/// Pauses, resumes or stops the looping ones as the game state changes.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -38,6 +39,13 @@
 
 	// Master list of sound objects
 	private Dictionary<string, GameObject> m_SoundObjects;
+	// Every voice per sound, the master object first; one-shots grow up to MAX_VOICES
+	private Dictionary<string, List<GameObject>> m_SoundVoices;
+	// Pitch given through SetPitch per sound, used when a voice starts
+	private Dictionary<string, float> m_SoundPitches;
+
+	// How many copies of one clip may sound at once
+	private const int MAX_VOICES = 4;
 	// Sound objects paused since they're looping
 	private List<string> m_PausedSounds;
 
@@ -73,14 +81,16 @@
 
 		// Create master list
 		m_SoundObjects = new Dictionary<string, GameObject>( 14 );
+		m_SoundVoices = new Dictionary<string, List<GameObject>>( 14 );
+		m_SoundPitches = new Dictionary<string, float>( 14 );
 
 		/// Create room for paused list also...
 		m_PausedSounds = new List<string>( 14 );
 
 		m_nTBPlayCount = 0;
 
-		// Keys must match the strings in GetSoundObject exactly; a mismatch throws
-		// KeyNotFoundException there. Adding a key twice throws too.
+		// Keys must match the strings in GetSoundKey exactly; a mismatch throws
+		// KeyNotFoundException when that sound is used. Adding a key twice throws too.
 		CreateSoundObject( m_Laser, "m_Laser" );
 		CreateSoundObject( m_SaveLaser, "m_SaveLaser" );
 		CreateSoundObject( m_Explode1, "m_Explode1" );
@@ -211,12 +221,32 @@
 
 		// add obj to master list
 		m_SoundObjects.Add( key, soundObj );
-	}
-
-	// helper method to return the appropriate sound object
-	GameObject GetSoundObject( SoundTypes type )
-	{
-		GameObject soundObj = null;
+
+		// its first voice is the master object itself
+		List<GameObject> voices = new List<GameObject>( MAX_VOICES );
+		voices.Add( soundObj );
+		m_SoundVoices.Add( key, voices );
+		m_SoundPitches.Add( key, 1f );
+	}
+
+	// helper method to create an extra voice for a one-shot sound, copying the master object
+	GameObject CreateVoice( string key )
+	{
+		GameObject pMaster = m_SoundObjects[ key ];
+		GameObject voiceObj = new GameObject();
+		voiceObj.AddComponent<AudioSource>();
+		voiceObj.audio.clip = pMaster.audio.clip;
+		voiceObj.audio.playOnAwake = false;
+		voiceObj.audio.volume = pMaster.audio.volume;
+
+		m_SoundVoices[ key ].Add( voiceObj );
+		return voiceObj;
+	}
+
+	// helper method to return the key of the appropriate sound object
+	string GetSoundKey( SoundTypes type )
+	{
+		string key = null;
 
 		// One draw per call picks between the two variants of a sound; below 0.5 gives the first.
 		float randValue = UnityEngine.Random.value;
@@ -224,65 +254,106 @@
 		switch( type )
 		{
 		case SoundTypes.LASER:
-			soundObj = m_SoundObjects[ "m_Laser" ];
+			key = "m_Laser";
 			break;
 		case SoundTypes.SAVE_LASER:
-			soundObj = m_SoundObjects[ "m_SaveLaser" ];
+			key = "m_SaveLaser";
 			break;
 		case SoundTypes.EXPLODE:
 			if( randValue < 0.5f )
-				soundObj = m_SoundObjects[ "m_Explode1" ];
+				key = "m_Explode1";
 			else
-				soundObj = m_SoundObjects[ "m_Explode2" ];
-
-			// Pitch is changed on the shared source each call, so it also affects that clip if it
-			// is still playing.
-			soundObj.audio.pitch = UnityEngine.Random.Range( 1f, 1.25f );
+				key = "m_Explode2";
 			break;
 		case SoundTypes.EXPLODE_BIG:
-			soundObj = m_SoundObjects[ "m_Explode4" ];
-			soundObj.audio.pitch = UnityEngine.Random.Range( 1f, 1.25f );
+			key = "m_Explode4";
 			break;
 		case SoundTypes.EXPLODE_MINE:
-			soundObj = m_SoundObjects[ "m_ExplodeMine" ];
-			soundObj.audio.pitch = UnityEngine.Random.Range( 1f, 1.25f );
+			key = "m_ExplodeMine";
 			break;
 		case SoundTypes.EXPLODE_MECH:
-			soundObj = m_SoundObjects[ "m_ExplodeMech" ];
+			key = "m_ExplodeMech";
+			break;
+		case SoundTypes.MINE_SPLIT:
+			key = "m_MineSplit";
+			break;
+		case SoundTypes.TRACTOR_BEAM:
+			key = "m_TractorBeam";
+			break;
+		case SoundTypes.AIRLOCK_LAUNCH:
+			key = "m_AirlockLaunch";
+			break;
+		case SoundTypes.COW_ABDUCT:
+			if( randValue < 0.5f )
+				key = "m_CowAbduct1";
+			else
+				key = "m_CowAbduct2";
+			break;
+		case SoundTypes.COW_FALL:
+			if( randValue < 0.5f )
+				key = "m_CowFall1";
+			else
+				key = "m_CowFall2";
+			break;
+		case SoundTypes.TARGET_SHIP:
+			key = "m_TargetShip";
+			break;
+		case SoundTypes.CHARGE:
+			key = "m_Charge";
+			break;
+		}
+
+		return key;
+	}
+
+	// helper method to return the pitch a new play starts with; the explosions vary on every
+	//  play, everything else uses the pitch last given through SetPitch
+	float GetPlayPitch( SoundTypes type, string key )
+	{
+		switch( type )
+		{
+		case SoundTypes.EXPLODE:
+		case SoundTypes.EXPLODE_BIG:
+		case SoundTypes.EXPLODE_MINE:
+			return UnityEngine.Random.Range( 1f, 1.25f );
+		case SoundTypes.EXPLODE_MECH:
 			// The mech explosion varies wider and lower than the others, 0.9 to 1.2 against 1 to
 			// 1.25.
-			soundObj.audio.pitch = UnityEngine.Random.Range( 0.9f, 1.2f );
-			break;
-		case SoundTypes.MINE_SPLIT:
-			soundObj = m_SoundObjects[ "m_MineSplit" ];
-			break;
-		case SoundTypes.TRACTOR_BEAM:
-			soundObj = m_SoundObjects[ "m_TractorBeam" ];
-			break;
-		case SoundTypes.AIRLOCK_LAUNCH:
-			soundObj = m_SoundObjects[ "m_AirlockLaunch" ];
-			break;
-		case SoundTypes.COW_ABDUCT:
-			if( randValue < 0.5f )
-				soundObj = m_SoundObjects[ "m_CowAbduct1" ];
-			else
-				soundObj = m_SoundObjects[ "m_CowAbduct2" ];
-			break;
-		case SoundTypes.COW_FALL:
-			if( randValue < 0.5f )
-				soundObj = m_SoundObjects[ "m_CowFall1" ];
-			else
-				soundObj = m_SoundObjects[ "m_CowFall2" ];
-			break;
-		case SoundTypes.TARGET_SHIP:
-			soundObj = m_SoundObjects[ "m_TargetShip" ];
-			break;
-		case SoundTypes.CHARGE:
-			soundObj = m_SoundObjects[ "m_Charge" ];
-			break;
-		}
-
-		return soundObj;
+			return UnityEngine.Random.Range( 0.9f, 1.2f );
+		}
+
+		return m_SoundPitches[ key ];
+	}
+
+	// helper method to pick the voice a new play of this sound goes to
+	GameObject GetFreeVoice( string key )
+	{
+		List<GameObject> voices = m_SoundVoices[ key ];
+
+		// A loop keeps its single voice, so pause, resume and StopSound always find it
+		if( voices[ 0 ] && voices[ 0 ].audio.loop )
+			return voices[ 0 ];
+
+		// Prefer a voice that has finished
+		foreach( GameObject pVoice in voices )
+		{
+			if( pVoice && !pVoice.audio.isPlaying )
+				return pVoice;
+		}
+
+		// Otherwise add one while there is room
+		if( voices.Count < MAX_VOICES )
+			return CreateVoice( key );
+
+		// All voices busy: take over the one furthest through its clip
+		GameObject pOldest = null;
+		foreach( GameObject pVoice in voices )
+		{
+			if( pVoice && ( !pOldest || pVoice.audio.time > pOldest.audio.time ) )
+				pOldest = pVoice;
+		}
+
+		return pOldest;
 	}
 
 	// Public methods
@@ -295,24 +366,34 @@
 		// Volume is clamped to 0..1; for example 1.5 becomes 1 and -0.2 becomes 0.
 		if( volume  > 1 ) 	volume = 1;
 
-		// Loop through each sound object and ajust the volume
-		foreach( GameObject soundObj in m_SoundObjects.Values )
-		{
-			soundObj.audio.volume = volume;
+		// Loop through every voice of each sound and ajust the volume; voices added later
+		//  copy it from their master object
+		foreach( List<GameObject> voices in m_SoundVoices.Values )
+		{
+			foreach( GameObject soundObj in voices )
+			{
+				soundObj.audio.volume = volume;
+			}
 		}
 	}
 
 	// Set the pitch for a specific sound type
 	public void SetPitch( SoundTypes type, float pitch )
 	{
-		// Get sound object from specific type
-		GameObject pSoundObj = GetSoundObject( type );
+		// Get the sound's key from specific type
+		string key = GetSoundKey( type );
 
 		// A random pick is made for types with two variants, so only one of the pair gets this
 		// pitch.
-		if( pSoundObj )
-		{
-			pSoundObj.audio.pitch = pitch;
+		if( key != null )
+		{
+			// Kept for the next plays, and applied to the voices already sounding
+			m_SoundPitches[ key ] = pitch;
+			foreach( GameObject pSoundObj in m_SoundVoices[ key ] )
+			{
+				if( pSoundObj )
+					pSoundObj.audio.pitch = pitch;
+			}
 		}
 	}
 
@@ -324,16 +405,21 @@
 		if( type == SoundTypes.TRACTOR_BEAM )
 			m_nTBPlayCount++;
 
-		// Get sound object based on type
-		GameObject pSoundObj = GetSoundObject( type );
+		// Get the sound's key based on type, then a voice to play it on
+		string key = GetSoundKey( type );
+		GameObject pSoundObj = null;
+		if( key != null )
+			pSoundObj = GetFreeVoice( key );
 
 		// if there is a valid sound object
 		if( pSoundObj )
 		{
-			// if it's already playing, stop it (shouldn't happen)
+			// only a restarted loop, or a voice taken over once all are busy, is still playing
 			if( pSoundObj.audio.isPlaying )
 				pSoundObj.audio.Stop();
 
+			// Pitch is set on this voice alone, so voices still playing keep theirs
+			pSoundObj.audio.pitch = GetPlayPitch( type, key );
 			pSoundObj.audio.Play();
 		}
 	}
@@ -344,14 +430,20 @@
 		if( type == SoundTypes.TRACTOR_BEAM )
 			m_nTBPlayCount--;
 
-		// Get sound object, make sure it valid, and playing
-		GameObject pSoundObj = GetSoundObject( type );
-		if( pSoundObj && pSoundObj.audio.isPlaying )
-		{
-			// With two beams playing, the first StopSound brings the count from 2 to 1 and the
-			// sound keeps playing.
-			if( m_nTBPlayCount <= 0)
-				pSoundObj.audio.Stop();
+		// Get the sound's key, then each voice of it, make sure it valid, and playing
+		string key = GetSoundKey( type );
+		if( key == null )
+			return;
+
+		foreach( GameObject pSoundObj in m_SoundVoices[ key ] )
+		{
+			if( pSoundObj && pSoundObj.audio.isPlaying )
+			{
+				// With two beams playing, the first StopSound brings the count from 2 to 1 and the
+				// sound keeps playing.
+				if( m_nTBPlayCount <= 0)
+					pSoundObj.audio.Stop();
+			}
 		}
 	}
 }
